Opening an RFID reader that is already open goes wrong. If its COM port number was changed in between, the port opened earlier stays open with nothing left that can close it. If nothing was changed, the library tries to open the same port again, which probably fails although the reader is connected. Opening a reader again should succeed and keep the connection when port and baud rate are the same, and should release the old port and use the new settings when they differ. If the new port cannot be opened, the reader should count as closed.

OpenRfidComPort never looks at the state of the reader it is given. It builds a new ComPort from reader.comPort, opens it, takes the next number from s_nextHandle, writes that number into reader.portHandler and stores the port under it. That is fine for a reader whose portHandler is 0. For a reader that already holds a handle, the old number is overwritten while its entry stays in s_ports.

That overwritten number is the cause of the leak. CloseRfidComPort finds the port only through reader.portHandler, so once the number is gone no call with that reader can reach the earlier port. The ComPort stays in the table and the serial device stays taken for as long as the process runs, unless someone has kept a copy of the old handle.

Take a reader with comPort 1 and baudrate 57600, opened first in the process. It gets handle 1. Someone sets comPort to 3 and opens it again: under the present lines it gets handle 2, and the table then holds COM1 under 1 and COM3 under 2. Closing the reader removes entry 2 only, so COM1 stays open. Under the new lines COM1 is closed and its entry removed before COM3 is tried, the reader gets handle 2, and closing it leaves the table empty.

The second example is the same reader opened twice with nothing changed. Today the second call creates another ComPort for COM1 while the first still holds it. Windows hands out a serial port exclusively, so OpenComPort probably returns false and the caller receives RET_OPEN_FAILED, although handle 1 is still good. With the new lines the second call recognises the open port, returns RET_OK and leaves portHandler at 1.

This matters for real use. The main form opens its reader from the tree selection code, and selecting a node is something a user does again and again. Whether that code closes the reader first still has to be checked, but the library should not depend on it. The RFID window sets reader.comPort from a number box just before opening, which is exactly how a port number comes to differ between two calls.

To tell the two situations apart, the library has to know which settings a port was opened with. The reader object cannot answer that, because its fields are public and are the very thing that changes. So the table should hold more than a bare ComPort. I make its value a small private ReaderLink that keeps the port together with the comPort and baudrate it was opened with, and that can say whether it still fits a given reader.

One alternative is to refuse the call whenever portHandler is not 0. That stops the leak, but it turns a harmless repeated open into an error and makes every caller close first. Another is to close and reopen every time. That is simpler and needs no stored settings, but it would drop a working connection for nothing and hand out a new handle, which breaks anyone who kept the old number. Comparing the settings costs little and avoids both.

Only comPort and baudrate belong in the comparison, since they are the only reader fields used when the port is opened and configured. The reader address is left out on purpose: rfid_writeAsciiCommand receives comAddress as a parameter with each command, so changing it is no reason to touch the port. A baud rate change alone does count. Going from 57600 to 9600 on COM1 closes the port first and then opens it at 9600, an order that is needed because the same port cannot be held twice.

Closing before opening also settles what happens when the new port is not available. At present, if COM3 cannot be opened, the call returns RET_OPEN_FAILED but portHandler still says 1, so later commands go out on COM1 while the reader object says COM3. After the change the return code is the same, yet portHandler is 0 and a command sent with it gets RET_NOT_OPEN. A caller will notice that the earlier connection is gone, but I think that is the honest state: the settings that were asked for are not in use, and silently talking to the old port is worse.

For closing the old port I reuse CloseRfidComPort and do not repeat its steps. It already copes with a handle that is not in the table, including 0: it finds nothing, closes nothing and sets portHandler to 0. A first open therefore behaves as it does now, and a stale number left in the reader is cleaned up on the way. The command path needs only the port out of the link, and a shared lookup by handle serves both it and the open call. The text sent to the reader does not change.

One limit remains. A matching link means the port was opened with these settings and not closed since; it does not prove the device is still attached. If a USB serial adapter is pulled out, opening again will report success, and the next command will probably time out. Closing and then opening still gives a fresh port, so recovery is possible, and I would sooner leave it there than probe the line during every open.

Tests should pin down the repeated open with equal settings, expecting RET_OK and an unchanged portHandler; the open after a comPort change, expecting that the first port can be opened by a second reader object afterwards; the same with only baudrate changed; and a failed switch, expecting RET_OPEN_FAILED, portHandler 0 and RET_NOT_OPEN from a following command. A plain open and close on a fresh reader should keep passing as it stands.

@@ -5,7 +5,10 @@
 
 namespace Advantech.RFID
 {
-    /// <summary>An RFID reader on a COM port: the port, the reader's address, and the open port (portHandler 0 = closed).</summary>
+    /// <summary>
+    /// An RFID reader on a COM port: the port, the reader's address, and the open port (portHandler 0 = closed).
+    /// A new comPort or baudrate takes effect the next time the reader is opened.
+    /// </summary>
     public class RFIDReaderObj
     {
         public int comPort = 1;
@@ -26,17 +29,59 @@
     /// The serial link to the RFID reader, through the module library's COM port. Commands for a
     /// tagged module are written to the reader as ASCII lines prefixed by the tag's EPC
     /// ("EPC:command\r") and the reader answers with the module's reply line. Return codes: 0 done, 1 port cannot be opened, 2 port not
-    /// open, 3 no answer, 4 wrong answer.
+    /// open, 3 no answer, 4 wrong answer. A reader object holds at most one open port: opening it
+    /// again keeps that port or replaces it.
     /// </summary>
     public static class RFIDReaderLib
     {
         public const int RET_OK = 0, RET_OPEN_FAILED = 1, RET_NOT_OPEN = 2, RET_TIMEOUT = 3, RET_BAD_ANSWER = 4;
 
-        private static readonly Dictionary<int, ComPort> s_ports = new Dictionary<int, ComPort>();
+        /// <summary>An open COM port and the reader settings it was opened with.</summary>
+        private class ReaderLink
+        {
+            public readonly ComPort Port;
+            private readonly int m_comPort;
+            private readonly int m_baudrate;
+
+            public ReaderLink(ComPort port, RFIDReaderObj reader)
+            {
+                Port = port;
+                m_comPort = reader.comPort;
+                m_baudrate = reader.baudrate;
+            }
+
+            /// <summary>Whether the reader still asks for the settings of this port.</summary>
+            public bool Fits(RFIDReaderObj reader)
+            {
+                return m_comPort == reader.comPort && m_baudrate == reader.baudrate;
+            }
+        }
+
+        private static readonly Dictionary<int, ReaderLink> s_ports = new Dictionary<int, ReaderLink>();
         private static int s_nextHandle = 1;
 
+        /// <summary>The open link of a handle; null when the handle is not open.</summary>
+        private static ReaderLink FindLink(int portHandler)
+        {
+            ReaderLink link;
+            lock (s_ports)
+            {
+                s_ports.TryGetValue(portHandler, out link);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Opens the reader's COM port. A reader already open with the same port and baud rate keeps its
+        /// handle; with other settings its old port is closed first. After a failure the reader is closed.
+        /// </summary>
         public static int OpenRfidComPort(ref RFIDReaderObj reader)
         {
+            ReaderLink link = FindLink(reader.portHandler);
+            if (link != null && link.Fits(reader))
+                return RET_OK;
+            CloseRfidComPort(ref reader);
+
             ComPort port = new ComPort(reader.comPort);
             if (!port.OpenComPort())
                 return RET_OPEN_FAILED;
@@ -44,34 +89,31 @@
             lock (s_ports)
             {
                 reader.portHandler = s_nextHandle++;
-                s_ports[reader.portHandler] = port;
+                s_ports[reader.portHandler] = new ReaderLink(port, reader);
             }
             return RET_OK;
         }
 
         public static void CloseRfidComPort(ref RFIDReaderObj reader)
         {
-            ComPort port;
+            ReaderLink link;
             lock (s_ports)
             {
-                if (s_ports.TryGetValue(reader.portHandler, out port))
+                if (s_ports.TryGetValue(reader.portHandler, out link))
                     s_ports.Remove(reader.portHandler);
             }
-            if (port != null)
-                port.CloseComPort();
+            if (link != null)
+                link.Port.CloseComPort();
             reader.portHandler = 0;
         }
 
         public static int rfid_writeAsciiCommand(int portHandler, int comAddress, ref RFIDTagObj tag, string command, ref string response)
         {
-            ComPort port;
-            lock (s_ports)
-            {
-                if (!s_ports.TryGetValue(portHandler, out port))
-                    return RET_NOT_OPEN;
-            }
+            ReaderLink link = FindLink(portHandler);
+            if (link == null)
+                return RET_NOT_OPEN;
             string line;
-            if (!port.AdamTransaction(tag.epc + ":" + command, out line))
+            if (!link.Port.AdamTransaction(tag.epc + ":" + command, out line))
                 return RET_TIMEOUT;
             line = line.TrimEnd('\r');
             if (line.Length == 0 || (line[0] != '!' && line[0] != '>'))
